A held stick steps through the UI at one fixed pace, however long it is held, so crossing a long list such as a card collection is slow. Let a screen opt in through a static UIInputManager.AccelerateNavigation switch, off by default, so that a direction held through several repeats starts stepping faster. Changing direction must return to the normal pace, and screens that leave the switch off must behave as they do now.

The stick throttle knows only two waits. m_initialRepeatDelay is 0.3 seconds and applies when the stick was not past the threshold before, and m_repeatDelay is 0.15 seconds and applies to every fire after that. The recorded state is the next allowed time, the last frame and the last snapped direction. Nothing records how long the same direction has been repeating, so the throttle cannot tell the second repeat from the twentieth, and the pace never rises.

Lowering m_repeatDelay would be the smallest change, but its comment says it also times held buttons, and it would make short menus twitchy from the second step. Instead I count consecutive repeats of one direction and switch to a separate, shorter wait once the count reaches five. A count fits better than a hold timer because it follows the steps the player actually sees. The switch is a static property because game states already set DisableCursor on this class in the same way, and it starts out false, so the extra wait is never chosen until a screen asks for it. Being static, it also outlives the screen that sets it, so that screen has to turn it off again when it leaves.

Take a stick pushed right from rest at time 0 and held, ignoring rounding to frames. Today it fires at 0, 0.3, 0.45, 0.6, 0.75, 0.9, 1.05 and 1.2. With the switch on, the fire at 0.9 is the fifth repeat, so it schedules the next one 0.075 seconds later, and the sequence goes on at 0.975, 1.05, 1.125 and 1.2. Over three seconds that makes 34 steps instead of 20. With the switch off, the count still runs but has no effect on the delay, and the times are the ones of today.

The count has to be settled before m_lastDirectionValue is overwritten, since comparing the two is what tells a repeat from a new direction. A call with a_ignoreRepeat true also records the direction, so it must be able to reset the count when the direction differs; otherwise a flick from right to up noticed first by such a call would carry the fast pace over. It must not raise the count, though, because it is not a throttled step. Releasing the stick needs no handling of its own as long as release clears the recorded direction, which I still have to check. The comments on the delays also need a mention of the shorter wait, because they describe 0.15 as the pace of every later fire.

A test should pin the fire times above with the switch on and off, and check that going from right to up after the fast pace is reached brings back the 0.15 wait. It should also cover unthrottled calls mixed into a hold: with the direction unchanged, they must not bring the faster pace forward. Turning the switch on in the middle of a long hold takes effect at the next fire, which seems reasonable to me.

@@ -37,18 +37,29 @@
     private static readonly float m_directionThreshold = 0.25f;
     /// <summary>
     /// The first repeat of a stick direction or held button waits m_initialRepeatDelay, and later
-    /// ones wait m_repeatDelay (seconds).
+    /// ones wait m_repeatDelay (seconds). With AccelerateNavigation set, a stick direction that has
+    /// repeated m_repeatsBeforeAcceleration times waits only m_acceleratedRepeatDelay.
     /// </summary>
     private static readonly float m_repeatDelay = 0.15f;
     private static readonly float m_initialRepeatDelay = 0.3f;
+    private static readonly float m_acceleratedRepeatDelay = 0.075f;
+    private static readonly int m_repeatsBeforeAcceleration = 5;
     
     /// <summary>
     /// Repeat throttle state for GetDirection: the earliest time the same direction may fire again,
-    /// the frame it last fired on, and the last snapped direction recorded.
+    /// the frame it last fired on, the last snapped direction recorded, and how often that
+    /// direction has repeated in a row.
     /// </summary>
     private float m_nextDirectionEvent = 0.0f;
     private int m_lastFrame = -1;
     private Vector2 m_lastDirectionValue = Vector2.zero;
+    private int m_directionRepeatCount = 0;
+
+    /// <summary>
+    /// Lets a held stick direction repeat faster after a while, for screens with long lists. Off by
+    /// default; being static, it stays set until the screen that enabled it clears it.
+    /// </summary>
+    public static bool AccelerateNavigation { get; set; }
 
     public static InputButtonDelegate OnInputButton;
     public static InputButtonDelegate OnInputHold;
@@ -220,7 +231,7 @@
         bool lastMove = lastXY >= m_directionThreshold;
         // The delay depends on whether GetLastAxis was already past the threshold. Pushing the
         // stick from rest at t=0 fires and schedules 0.3; once held, each further fire uses 0.15,
-        // so fires fall at 0, 0.3, 0.45, 0.6.
+        // so fires fall at 0, 0.3, 0.45, 0.6. AccelerateNavigation can shorten the delay below.
         float delay = lastMove == false ? m_initialRepeatDelay : m_repeatDelay;
         
         Vector2 dir = inputManager.GetAxis(InputAxis.Move);
@@ -265,8 +276,23 @@
                 }
             }
 
+            // Any call that sees a new direction restarts the count, but only throttled calls
+            // raise it.
+            if(m_lastDirectionValue != dir)
+            {
+                m_directionRepeatCount = 0;
+            }
+            else if(a_ignoreRepeat == false)
+            {
+                m_directionRepeatCount++;
+            }
+
             if(a_ignoreRepeat == false)
             {
+                if(AccelerateNavigation == true && m_directionRepeatCount >= m_repeatsBeforeAcceleration)
+                {
+                    delay = m_acceleratedRepeatDelay;
+                }
                 m_nextDirectionEvent = time + delay;
                 m_lastFrame = Time.frameCount;
             }
